The friend-list tests write every social-add message as a hand-escaped JSON string. Each entry repeats the same quoting and backslashes, so writing a new case means copying one of these strings and editing it by hand, where a missing quote is easy to miss. Worse, no test has two friends on the list when a connect or disconnect arrives. A change that reached the wrong entry would still pass. I want a short, readable way to describe one friend entry, and a case showing that connection changes touch only the named friend.

The test class drives the social screens through Play.Run. It feeds in lines like "recv social-add {...}" and then reads the resulting entries from Gui.friendObjects by position. One entry, Online, is kept as a const string and reused. Every other social-add payload is written inline. There are three of them in the friend-list test, one in the offline test and two in the request test. Each repeats the same escaped keys t, i, n, tr and sometimes o.

The repetition is more than cosmetic. The payloads follow a clear shape. The type and the online flag are bare numbers. The id and the nick are quoted strings. The trophy count is also quoted ("55", "40"), unlike the search-result payload, where tr is a bare 55. The o field is present only on some entries. Someone adding a case has to remember all of that and escape it by hand. A stray quote or a bare trophy number would send a payload that differs from what the server sends, and the test would then cover the wrong thing.

The second gap is in coverage. The friend-list test connects and disconnects u2, and the comment says "friend-disconnect finds the entry by id". But at that point u2 is the only entry whose state matters, and it sits at index 0. If the lookup ignored the id and simply changed the first entry, or changed every entry, that test would still pass. Nothing pins down that a connection change leaves the other friends alone. Nothing shows that friend-connect can raise an entry that started offline.

I plan to add a small private static builder in the test class. It takes the type, id, nick and trophy text, plus an optional online state as int?. It returns the full "recv social-add {...}" line. The o field is written only when an online state is given. That keeps type 0 and type 3 entries exactly as they are sent today, without an o key. Trophies stay a string parameter so the quoting of tr is decided in one place and matches the existing payloads. Online becomes a static readonly string built from the helper, because a const cannot hold the result of a method call. Its name and meaning stay the same: type 1, u2, Bo, 55, o:1.

I could leave the strings as they are and only add the new case. That would fix the coverage but add yet another escaped payload, and the new case needs two of them. I could also build the payloads with a serializer or an anonymous object, but the file uses nothing like that. The server protocol also cares about key order and the string trophy field, which plain concatenation keeps under my control. Concatenation is also what the file already does for the Id-bearing emit strings.

The helper must reproduce the existing lines character for character, so that no current test changes meaning. Take Online. Under the present line it is recv social-add {"t":1,"i":"u2","n":"Bo","tr":"55","o":1}. Under the new line, Friend(1, "u2", "Bo", "55", 1) gives "recv social-add {\"t\":" + 1 + ",\"i\":\"u2\",\"n\":\"Bo\",\"tr\":\"55\"" + ",\"o\":1" + "}". That is the same text. For Cy the present payload is {"t":0,"i":"u3","n":"Cy","tr":"40"}. Friend(0, "u3", "Cy", "40") leaves online null, so the conditional adds the empty string, and the result ends with "tr":"40"}, again identical. The own-id entry becomes Friend(1, Id, "Ana", "30", 1), which splices in Id exactly where the old concatenation did. Ed's pending entry becomes Friend(2, "u5", "Ed", "9", 0). That keeps "o":0, which the offline test depends on.

The new case puts two type 1 entries on the list. The first is Online (Bo, u2, online). The second is a new friend u6, Fay, with trophies "70" and o:0. From what the existing tests show, entries keep their arrival order. Each sits 80 units below the one before, and the content height is 80 per entry. So I expect nicks Bo and Fay, y positions 0 and -80, and a content height of 2 * 80 = 160. The offline test establishes that o:0 means red with a non-interactable match button, so Fay starts red and disabled.

Then friend-connect for u6 arrives. The existing comment says connect undoes what disconnect does: the entry turns green and its button is enabled again. So Fay should become green and interactable, while Bo stays green. Next, friend-disconnect for u2 arrives. Bo should turn red and lose the match button, and Fay should stay green with the button enabled. If the lookup touched index 0 regardless of id, the connect step would fail. If it touched every entry, the disconnect step would fail. That is the isolation the current test cannot show.

One assumption needs stating. I am relying on friend-connect raising an entry that began with o:0. It probably does, since it is the same by-id lookup that undoes a disconnect in the existing test. If the implementation treated "started offline" differently, this case would reveal it, and that is a behaviour worth knowing about. I keep type 2 out of the new case. A pending entry with o:1 may be meant to stay without a match button, and nothing in this file says either way.

Besides the helper and the new case, the header comment at the top names Online as the reusable entry. It should also mention that the other social-add lines are built through the helper, so a reader knows where payloads come from. Each inline payload in the existing tests switches to the helper. The assertions around them stay untouched: no check is dropped or loosened, and the emitted strings those tests compare against are unchanged.

Edge cases of the helper are few. The nick and id are inserted raw, so a value containing a quote would break the JSON. None of the test values do, and the old inline strings had the same property. A null online writes no o key at all, rather than "o":null. That matters because the type 0 and type 3 entries in the friend-list test never carried the key.

@@ -1,7 +1,7 @@
 /*
  * Friend search, friend list and friendly match invites, driven through Play.Run with Online as a
- * reusable friend entry. Friend entries are read through Gui.friendObjects by position, so their
- * order matters.
+ * reusable friend entry and Friend building every other social-add line. Friend entries are read
+ * through Gui.friendObjects by position, so their order matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,9 +13,17 @@
     /// <summary>
     /// Type 1 entry for u2 with o:1, so shown as online.
     /// </summary>
-    private const string Online = "recv social-add {\"t\":1,\"i\":\"u2\",\"n\":\"Bo\",\"tr\":\"55\",\"o\":1}";
+    private static readonly string Online = Friend(1, "u2", "Bo", "55", 1);
 
     private static FriendsLabelManager Entry(int index) => Gui.friendObjects[index].GetComponent<FriendsLabelManager>();
+
+    /// <summary>
+    /// A social-add line for one friend entry. The trophy count is sent as a string, and the o field
+    /// is only written when an online state is given, matching entries that are sent without one.
+    /// </summary>
+    private static string Friend(int type, string id, string nick, string trophies, int? online = null) =>
+        "recv social-add {\"t\":" + type + ",\"i\":\"" + id + "\",\"n\":\"" + nick + "\",\"tr\":\"" + trophies + "\""
+        + (online.HasValue ? ",\"o\":" + online.Value : "") + "}";
 
     [Fact]
     public void FindsAPlayerByEmailAndInvitesThem()
@@ -44,8 +52,7 @@
         Run(PlayerData);
         Assert.Contains("emit social-update", Run("tap GUIManager.MainMenuSocial"));
 
-        Run(Online, "recv social-add {\"t\":0,\"i\":\"u3\",\"n\":\"Cy\",\"tr\":\"40\"}", "recv social-add {\"t\":3,\"i\":\"u4\",\"n\":\"Di\",\"tr\":\"12\"}",
-            "recv social-add {\"t\":1,\"i\":\"" + Id + "\",\"n\":\"Ana\",\"tr\":\"30\",\"o\":1}");
+        Run(Online, Friend(0, "u3", "Cy", "40"), Friend(3, "u4", "Di", "12"), Friend(1, Id, "Ana", "30", 1));
         Assert.Equal(new[] { "FriendType1", "FriendType0", "FriendType3" }, Gui.friendObjects.Select(f => f.name));
         // Entries sit 80 units apart going down, and the content height is 80 per entry: 3 * 80 =
         // 240.
@@ -72,7 +79,7 @@
     [Fact]
     public void AnOfflineOrPendingFriendIsRedWithNoMatchButton()
     {
-        Run(PlayerData, "recv social-add {\"t\":2,\"i\":\"u5\",\"n\":\"Ed\",\"tr\":\"9\",\"o\":0}");
+        Run(PlayerData, Friend(2, "u5", "Ed", "9", 0));
         // A type 2 entry uses the type 1 prefab, and o:0 makes it red with no match button.
         Assert.Equal("FriendType1", Gui.friendObjects[0].name);
         Assert.Equal(Color.red, Entry(0).AvatarImg.color);
@@ -80,16 +87,42 @@
     }
 
     [Fact]
+    public void ConnectionChangesOnlyTouchTheNamedFriend()
+    {
+        Run(PlayerData, Online, Friend(1, "u6", "Fay", "70", 0));
+        Assert.Equal(new[] { "Bo", "Fay" }, Gui.friendObjects.Select(f => f.GetComponent<FriendsLabelManager>().NickLabel.text));
+        // Two entries sit 0 and -80 down, and the content height is 2 * 80 = 160.
+        Assert.Equal(new[] { 0f, -80f }, Gui.friendObjects.Select(f => f.transform.localPosition.y));
+        Assert.Equal(160f, Gui.FriendsParentContent.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(Color.red, Entry(1).AvatarImg.color);
+        Assert.False(Entry(1).MatchButton.interactable);
+
+        Run("recv friend-connect {\"i\":\"u6\"}");
+        // Connecting the offline friend turns only that entry green and enables its match button.
+        Assert.Equal(Color.green, Entry(1).AvatarImg.color);
+        Assert.True(Entry(1).MatchButton.interactable);
+        Assert.Equal(Color.green, Entry(0).AvatarImg.color);
+        Assert.True(Entry(0).MatchButton.interactable);
+
+        Run("recv friend-disconnect {\"i\":\"u2\"}");
+        // Disconnecting u2 leaves u6 as it was.
+        Assert.Equal(Color.red, Entry(0).AvatarImg.color);
+        Assert.False(Entry(0).MatchButton.interactable);
+        Assert.Equal(Color.green, Entry(1).AvatarImg.color);
+        Assert.True(Entry(1).MatchButton.interactable);
+    }
+
+    [Fact]
     public void AcceptingOrRejectingARequestAnswersAndReloadsTheList()
     {
-        Run(PlayerData, "recv social-add {\"t\":0,\"i\":\"u3\",\"n\":\"Cy\",\"tr\":\"40\"}");
+        Run(PlayerData, Friend(0, "u3", "Cy", "40"));
         string shown = Run("tap FriendsLabelManager.AcceptInvite");
         // The answer names u3 as sender and the own id as receiver, with a:1 to accept and a:2 to
         // reject, and is followed by a list reload.
         Assert.Contains("emit invite-feedback {\"s\":\"u3\",\"r\":\"" + Id + "\",\"a\":1}\nemit social-update", shown);
         Assert.Equal(0, Gui.FriendsParentContent.transform.childCount);
 
-        Run("recv social-add {\"t\":0,\"i\":\"u3\",\"n\":\"Cy\",\"tr\":\"40\"}");
+        Run(Friend(0, "u3", "Cy", "40"));
         GameObject entry = Gui.friendObjects[0];
         shown = Run("tap FriendsLabelManager.RejectInvite");
         Assert.Contains("emit invite-feedback {\"s\":\"u3\",\"r\":\"" + Id + "\",\"a\":2}\nemit social-update", shown);
